Saving a PHS tabletop exercise through an update goes wrong when the model's entries are the stored ones themselves, as can happen when the same open model is saved twice. Those entries are deleted and then handed back for insertion. Such an update should store every entry with its alert details and complaints, and the model should stay usable for further saves. Entries that are not already stored should be saved as today.

UpdateModel walks a snapshot of model.Ttx.PritavikTtxPhses, deletes each entry, submits, and then loops over model.PhsTtxs to put the entries back. That works only while the two collections hold different objects. Nothing checks this. If an object sits in both, the first loop deletes it and the second loop picks up that same, already deleted object. The likely way to get there is a second save of one open model, because the first save turns the objects in PhsTtxs into the stored rows. I still have to check that PritavikTtxPhses reflects those rows straight after a save. I also have to check what LightSpeed does with a deleted entity that is added again, but neither an exception nor a missing row is acceptable.

The fix has to act before the first Delete, while the entry and its children are still intact. CopyPhsDetails already builds fresh entries with their details, so I reuse it for the overlapping entries only. Copying everything on every update would be shorter, but it would swap objects that callers may hold for no benefit. Skipping the delete for overlapping entries is another option, but then removed or changed details would have to be reconciled one by one, which goes against the replace-everything approach here. I compare by reference, because the trouble is one object playing both roles, not two entries with equal values.

The copy must also end up in the model. If I inserted copies but left the deleted objects in PhsTtxs, the next save would meet them again, and by then they would no longer be among the stored entries and would go unnoticed. So I replace them at the same index, which keeps the collection object and its order. A caller holding a reference to a replaced entry will find a different object in that position. CopyPhsDetails derives RealSimulated and ValidInvalid from the flags, so I carry over the entry's own texts in case they have been set separately.

Take a model whose only entry has Contaminant "Chlorine" and IsReal true, and is also the stored entry. Today it is deleted, and the loop over PhsTtxs then receives that deleted object. With the change, index 0 holds a new object with "Chlorine" and true before the delete runs, so the loop receives an unsaved entry. If PhsTtxs holds that entry plus a newly added "Ammonia" one, only the first is copied and "Ammonia" stays the same object at index 1.

A test should insert a model, update that same instance twice, and reload it, expecting one row per entry with its details and complaints. It should also mix a stored and a new entry and check their order in the model. The existing tests that reopen an exercise by id probably work on separate copies, so they should not take the new path.

@@ -70,12 +70,16 @@
 			{
 			    // ToList takes a snapshot, so deleting does not change PritavikTtxPhses while it is
 			    // being looped over.
-			    foreach (var phsDetail in model.Ttx.PritavikTtxPhses.ToList())
+			    var storedEntries = model.Ttx.PritavikTtxPhses.ToList();
+			    // After an earlier save of the same model, PhsTtxs can hold the stored entries
+			    // themselves. They must be copied before they are deleted.
+			    ReplaceStoredEntries(model.PhsTtxs, storedEntries);
+			    foreach (var phsDetail in storedEntries)
 			    {
 			        Delete(phsDetail);
 			    }
 			    // Both SubmitChanges calls run inside one transaction, so the delete and the
-			    // reinsert commit together.
+			    // reinsert commit together. No entry left in PhsTtxs is one of those deleted above.
 			    SubmitChanges();
 				foreach (var phsDetail in model.PhsTtxs)
 				{
@@ -120,6 +124,28 @@
                temp.Add(t);
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Swaps every entry that is itself one of the stored entries for an unsaved copy at the
+        /// same index. All other entries stay the same objects.
+        /// </summary>
+        private void ReplaceStoredEntries(System.Collections.Generic.IList<PritavikTtxPhs> entries,
+            System.Collections.Generic.IList<PritavikTtxPhs> storedEntries)
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (!storedEntries.Any(stored => ReferenceEquals(stored, entry)))
+                {
+                    continue;
+                }
+                var copy = CopyPhsDetails(new[] { entry }).Single();
+                // CopyPhsDetails derives these texts from the flags; keep what the entry shows.
+                copy.RealSimulated = entry.RealSimulated;
+                copy.ValidInvalid = entry.ValidInvalid;
+                entries[i] = copy;
+            }
         }
         /// <summary>
         /// Copies one alert detail and all of its PritavikTtxPhsDetailComplain cases into new
